The clipboard mapping to the file format is hard to read and review. Source and target types share the same short names, and only a long namespace prefix buried in very wide lines tells them apart. Each target type is also spelled out again for a temporary result, so a mistaken side or variant is easy to overlook. Rework the mapping code so that every signature and every branch shows at a glance which side a type belongs to and what it turns into. Results, tag order, the failure for an unknown tag and the public entry point must all stay the same.

This class converts clipboard values from the report schema to the file format, and the two sides deliberately use identical type names. ClipboardDataContextOld, RSClipboardOld, CutParClipboard, ContentClipboard and AttributeClipboard each exist under elmevio.reportschema.clipboard and under elmevio.fileformat.types.clipboard. The only thing that says which is which is the prefix, and today that prefix is written in full every time.

The cost shows most in the small payload overloads. The context one names elmevio.fileformat.types.clipboard.ClipboardDataContextOld as its return type, again as the type of ret, and a third time in front of create, then returns ret on the next line. The helper mappers add another long prefix, elmevio.fileformat.mapper.helpers, even though that is the namespace this class itself is declared in. The interesting part, which getter feeds which mapper, sits far to the right.

I want two namespace aliases, FFClip for the file-format clipboard types and RSClip for the report-schema ones, declared inside the namespace just before the class. A signature then reads as FFClip.ContentClipboard from RSClip.ContentClipboard, which is the whole meaning of the method. Plain using directives for both namespaces would not do, because a bare ContentClipboard would be ambiguous between them. Importing only one side would compile, but it would leave the other side implicit, and the direction of the mapping is exactly what a reader has to check. An alias per type would need ten entries for the five pairs, where two namespace aliases cover them all.

The helper mappers can go by their simple names: MapperRSToFF, MapperRSQueryToFF, MapperErschemaToFF and MapperOdlToFF are all addressed through the namespace that encloses this class, so lookup finds them without a prefix. I leave ocean.common.Err qualified. It is used once, has no namesake here to be confused with, and an import for it would gain nothing.

The other half of the noise is the ret variable. In the payload overloads it holds a value for one line, so returning the create call directly is equivalent. In the dispatch, ret is assigned in six branches and returned at the bottom, while the last branch throws. Returning from each branch puts the tag test and its result next to each other. I keep the else if chain instead of turning it into separate ifs: every path then returns or throws, which satisfies the compiler, and the order of the tests plainly stays as it is. A switch is no option on what these lines use, since the tag is only asked about through isEmpty, isContent and the other predicates.

Two inputs show that behaviour holds. For an empty clipboard, isEmpty is true; the present code stores createEmpty() in ret and returns it at the end, and the new code returns createEmpty() at once. For a content clipboard, isEmpty is false and isContent is true, so both versions call createContent on the result of the ContentClipboard overload, which maps the context first and the content second. A value that matches none of the six predicates still reaches the else and throws what Err.errM(r) yields.

Overload choice deserves care, because all of these methods are called map. It depends on the static types of the arguments, and an alias names the same type as the full prefix, so map(r.asCutPar()) and map(r.asContent()) bind as before. The public signature is likewise the same type under a shorter spelling. MapperToFF hands r.asClipboard() to it and wraps the result with createClipboard, and that call needs no change.

As nothing should differ at run time, I see no call for new behaviour in tests. If coverage of this mapper is thin, which still has to be checked, the useful cases are one value per tag that asserts the variant that comes out, with the cut-paragraph and content payloads tested separately because their bodies have the same shape. A successful build already settles that the aliases and simple names resolve.

@@ -6,68 +6,65 @@
  */
 namespace elmevio.fileformat.mapper.helpers
 {
+    // Both schemas use the same type names: FFClip marks the file-format side and RSClip the
+    // report-schema side.
+    using FFClip = elmevio.fileformat.types.clipboard;
+    using RSClip = elmevio.reportschema.clipboard;
+    
     public class MapperClipboardToFF
     {
         /// <summary>
         /// Params go through MapperRSToFF and vparams through MapperRSQueryToFF, matching the
         /// positional order of create.
         /// </summary>
-        private static elmevio.fileformat.types.clipboard.ClipboardDataContextOld map(elmevio.reportschema.clipboard.ClipboardDataContextOld c)
+        private static FFClip.ClipboardDataContextOld map(RSClip.ClipboardDataContextOld c)
         {
-            elmevio.fileformat.types.clipboard.ClipboardDataContextOld ret = elmevio.fileformat.types.clipboard.ClipboardDataContextOld.create(elmevio.fileformat.mapper.helpers.MapperRSToFF.map(c.getParams()), elmevio.fileformat.mapper.helpers.MapperRSQueryToFF.map(c.getVparams()));
-            return ret;
+            return FFClip.ClipboardDataContextOld.create(MapperRSToFF.map(c.getParams()), MapperRSQueryToFF.map(c.getVparams()));
         }
         
         /// <summary>
         /// Tags are tested in the same order as in the reverse mapper, and each variant becomes the
         /// file-format variant of the same name. An unmatched tag throws the result of Err.errM(r).
         /// </summary>
-        public static elmevio.fileformat.types.clipboard.RSClipboardOld map(elmevio.reportschema.clipboard.RSClipboardOld r)
+        public static FFClip.RSClipboardOld map(RSClip.RSClipboardOld r)
         {
-            elmevio.fileformat.types.clipboard.RSClipboardOld ret;
-            
             if (r.isEmpty())
-                ret = elmevio.fileformat.types.clipboard.RSClipboardOld.createEmpty();
+                return FFClip.RSClipboardOld.createEmpty();
             else if (r.isContent())
-                ret = elmevio.fileformat.types.clipboard.RSClipboardOld.createContent(map(r.asContent()));
+                return FFClip.RSClipboardOld.createContent(map(r.asContent()));
             else if (r.isCutPar())
-                ret = elmevio.fileformat.types.clipboard.RSClipboardOld.createCutPar(map(r.asCutPar()));
+                return FFClip.RSClipboardOld.createCutPar(map(r.asCutPar()));
             else if (r.isEntity())
-                ret = elmevio.fileformat.types.clipboard.RSClipboardOld.createEntity(elmevio.fileformat.mapper.helpers.MapperErschemaToFF.map(r.asEntity()));
+                return FFClip.RSClipboardOld.createEntity(MapperErschemaToFF.map(r.asEntity()));
             else if (r.isAttribute())
-                ret = elmevio.fileformat.types.clipboard.RSClipboardOld.createAttribute(map(r.asAttribute()));
+                return FFClip.RSClipboardOld.createAttribute(map(r.asAttribute()));
             else if (r.isValue())
-                ret = elmevio.fileformat.types.clipboard.RSClipboardOld.createValue(elmevio.fileformat.mapper.helpers.MapperOdlToFF.map(r.asValue()));
+                return FFClip.RSClipboardOld.createValue(MapperOdlToFF.map(r.asValue()));
             else
                 throw ocean.common.Err.errM(r);
-            
-            return ret;
         }
         
         /// <summary>
         /// Like the content overload below, this builds the pair from the context overload and
         /// MapperRSToFF for the content.
         /// </summary>
-        private static elmevio.fileformat.types.clipboard.CutParClipboard map(elmevio.reportschema.clipboard.CutParClipboard c)
+        private static FFClip.CutParClipboard map(RSClip.CutParClipboard c)
         {
-            elmevio.fileformat.types.clipboard.CutParClipboard ret = elmevio.fileformat.types.clipboard.CutParClipboard.create(map(c.getContext()), elmevio.fileformat.mapper.helpers.MapperRSToFF.map(c.getContent()));
-            return ret;
+            return FFClip.CutParClipboard.create(map(c.getContext()), MapperRSToFF.map(c.getContent()));
         }
         
-        private static elmevio.fileformat.types.clipboard.ContentClipboard map(elmevio.reportschema.clipboard.ContentClipboard c)
+        private static FFClip.ContentClipboard map(RSClip.ContentClipboard c)
         {
-            elmevio.fileformat.types.clipboard.ContentClipboard ret = elmevio.fileformat.types.clipboard.ContentClipboard.create(map(c.getContext()), elmevio.fileformat.mapper.helpers.MapperRSToFF.map(c.getContent()));
-            return ret;
+            return FFClip.ContentClipboard.create(map(c.getContext()), MapperRSToFF.map(c.getContent()));
         }
         
         /// <summary>
         /// Entity and attribute both go through MapperErschemaToFF, with the overload chosen by the
         /// static type of each getter.
         /// </summary>
-        private static elmevio.fileformat.types.clipboard.AttributeClipboard map(elmevio.reportschema.clipboard.AttributeClipboard a)
+        private static FFClip.AttributeClipboard map(RSClip.AttributeClipboard a)
         {
-            elmevio.fileformat.types.clipboard.AttributeClipboard ret = elmevio.fileformat.types.clipboard.AttributeClipboard.create(elmevio.fileformat.mapper.helpers.MapperErschemaToFF.map(a.getEntity()), elmevio.fileformat.mapper.helpers.MapperErschemaToFF.map(a.getAttribute()));
-            return ret;
+            return FFClip.AttributeClipboard.create(MapperErschemaToFF.map(a.getEntity()), MapperErschemaToFF.map(a.getAttribute()));
         }
     }
 }
